The index tree does not fold properly once chapters nest. If 1.1 has its own sub-chapters, collapsing chapter 1 leaves 1.2 on screen, and expanding it again stops after 1.1. In browsers without the non-standard image name property, a closed chapter can never be reopened. Choosing a page from the breadcrumb can also highlight a row hidden inside a collapsed chapter. Folding should affect every direct sub-chapter, work in any current browser, and selecting a page should open the chapters around it, so that readers can trust the index to show where they are.

The folding logic lives entirely in the navigation script, in showSubChapters and hideSubChapters. Both start from the row of the clicked image, step to the next row in the table, and compare the image id found there with the clicked id plus an underscore and a counter. The first row that does not match ends the function. That is only right if the direct sub-chapters of a chapter are adjacent rows, and in a table of contents they often are not, because the sub-chapters of 1.1 sit between 1.1 and 1.2.

Take a table with the image ids i1, i1_1, i1_1_1 and i1_2, all open, in a browser where the present script runs as intended. Clicking i1 calls hideSubChapters. The next row is i1_1, which matches, so its open child is collapsed first and i1_1_1 disappears, then i1_1 itself is hidden and the counter becomes 2. The following row is i1_1_1, still in the table though hidden, and it is not i1_2, so the function returns. Chapter 1 now shows the closed image while 1.2 is still on screen.

Opening fails the same way. showSubChapters would show i1_1, move on to i1_1_1, find that it is not i1_2 and return. Any later sub-chapter that was hidden by some other route stays hidden. The cause is that table position is used as a stand-in for chapter structure, and the two only coincide when no sub-chapter except the last has children of its own.

There is a second weakness in how the walk finds the image. The chain firstChild.nextSibling.lastChild.previousSibling depends on the exact order of nodes in the row, and nextSibling on a row returns whatever node comes next, including a text node. If there is a line break between rows, which is probably how they are written, a browser that keeps whitespace nodes hands the script a text node with no firstChild, and the chain fails with a script error before anything is folded.

The third problem is nameProp, a non-standard image property that only an old browser family supplies. Elsewhere it is undefined, so the comparison with Closed.gif in clicked is always false and every click takes the hide branch. The first click sets the closed image and no later click ever opens the chapter. The same property decides in hideSubChapters whether an open child is collapsed, so that step is silently skipped there too.

All the information needed is already in the ids. MakeID turns 2.3.1 into 2_3_1, and the image ids carry that form with an i in front, so the direct sub-chapters of i1 are exactly i1_1, i1_2 and so on. I let getSubChapters ask document.getElementById for each of these in turn until one is missing and return the images found. Both fold functions then loop over that list and no longer care what lies between the rows or what else a cell contains.

The alternative the present code suggests is to keep walking and skip rows whose id is deeper than the one wanted. That would mend the nested case, but it would still have to filter text nodes and still rely on the position of the image inside the cell. Looking an element up by id removes all three dependencies at once and is shorter. It also keeps the present rule that numbering starts at 1 and ends at the first gap, so I am not inventing a new convention for unusual numbering.

With the same four rows, the new getSubChapters("i1") returns i1_1 and i1_2. hideSubChapters sees that i1_1 is open, calls itself for it, which hides i1_1_1, and then hides both direct rows. A second click shows i1_1 and i1_2 again, while i1_1_1 stays hidden because i1_1 now carries the closed image. Collapsing open children on the way is how the script already means to behave, and I keep it, because a reopened chapter then always matches its images. Ids are compared as a whole, so i1_10 is simply the tenth lookup and cannot be confused with i1_1.

To replace nameProp I take the part of src after the last slash. A browser normally reports src as a full address, so comparing it directly with Closed.gif would be wrong, but the last segment is the file name either way. If src comes back without any slash, lastIndexOf gives -1 and the substring starts at 0, so the whole name is used. Both places that relied on nameProp go through this one helper, imageName.

Showing a row currently sets its display style to block. In a browser that follows the table display model, that takes the row out of the table layout and its cells no longer line up with the other columns. Setting the inline style to an empty string instead removes the override, so the row returns to whatever it had before it was hidden. That needs no knowledge of which display value a particular browser or style sheet expects for a row.

The breadcrumb adds one more need. Its script calls selectPage in the index frame, and today that function loads the pages and highlights the row without regard to whether the row is on screen. I want selectPage to open the collapsed chapters around the page first. For the id 2_3_1 with chapter 2 collapsed, the new openParentChapters checks i2, finds it closed and opens it, then checks i2_3, finds that closed as well and opens it, after which the selected row is visible. Going through every level matters, because each opening only shows direct sub-chapters.

This step belongs before the comparison with currentSelection. A reader can select 2.3.1, collapse chapter 2, and then click the same page in a breadcrumb. The row is already selected, so nothing needs to load, but it is hidden and should come back. An id without an underscore, such as 0 or 1, has no chapters around it and skips the loop. For a click in the index itself, the row is already visible, its chapters are open, and nothing changes.

The names and parameters of selectPage and clicked have to stay, since the written pages and the breadcrumb script call into them by name. The formatter writes the script raw into the index page, so the public property also keeps its name and type. Pages generated earlier keep the script they were written with and have to be generated again to benefit. The comments that describe a row walk become false and need to describe the id lookup, and the one on MakeID should say that folding depends on the underscore form.

A check of the string alone would say little here, so the useful test loads a small index in a browser. It should have chapters 1, 1.1, 1.1.1, 1.2 and 2, with line breaks between the rows, and confirm that closing 1 hides the three rows below it and leaves 2 alone, that opening it brings back 1.1 and 1.2 but not 1.1.1, and that the images agree. A second case should collapse chapter 1, select 1_1_1 through the breadcrumb function and expect its row to be visible, then repeat that with the page already selected. A chapter with ten or more sub-chapters is worth including as well.

@@ -3,8 +3,9 @@
  * is written as framed HTML pages. It also has helpers that turn dotted heading numbers into
  * element ids and index-table rows. The logo is loaded once, in the constructor, from a pics
  * folder next to the assembly. The navigation script depends on the row helpers: their image ids
- * drive its expand and collapse walk. Selecting a page loads the Header, Body and Breadcrump pages
- * named after the converted heading number into the parent frames.
+ * tell it which rows belong to a chapter when it is expanded or collapsed. Selecting a page opens
+ * the collapsed chapters around it and loads the Header, Body and Breadcrump pages named after the
+ * converted heading number into the parent frames.
  */
 using System;
 using System.Drawing;
@@ -35,7 +36,7 @@
 
     /// <summary>
     /// A click in a breadcrumb page calls selectPage in the frame named index, so the tree
-    /// highlight changes along with the frames.
+    /// highlight changes along with the frames and collapsed chapters around the page are opened.
     /// </summary>
     public string BreadcrumpSkript {
       get { 
@@ -48,47 +49,61 @@
     }
     /// <summary>
     /// The colour fields are concatenated each time this is read, so colours changed beforehand
-    /// show up in the script. showSubChapters and hideSubChapters walk the following rows and stop
-    /// at the first one whose image id breaks the sequence id_1, id_2, and so on. For image i1,
-    /// rows i1_1 and i1_2 are shown and the walk stops at i2; hiding first collapses open children.
-    /// selectFirst selects page "0" if it exists, else "1". selectPage does nothing when the row is
-    /// already selected.
+    /// show up in the script. showSubChapters and hideSubChapters look the sub-chapters up by image
+    /// id: for image i1 these are i1_1, i1_2 and so on, up to the first id that is missing. Rows of
+    /// deeper headings may stand between them. Hiding first collapses open children, so a chapter
+    /// that is opened again shows only its direct sub-chapters.
+    /// selectFirst selects page "0" if it exists, else "1". selectPage opens the collapsed chapters
+    /// around the page and does nothing more when the row is already selected.
     /// </summary>
     public string NavigationTreeSkript {
       get { 
         return "<script>\n"+
+               "function imageName(node) {\n"+
+               "  return node.src.substring(node.src.lastIndexOf(\"/\") + 1);\n"+
+               "}\n"+
+               "function getSubChapters(id) {\n"+
+               "  var chapters = new Array();\n"+
+               "  var node = document.getElementById(id + \"_1\");\n"+
+               "  while (node != null) {\n"+
+               "    chapters[chapters.length] = node;\n"+
+               "    node = document.getElementById(id + \"_\" + (chapters.length + 1));\n"+
+               "  }\n"+
+               "  return chapters;\n"+
+               "}\n"+
+               "function setRowDisplay(node, display) {\n"+
+               "  node.parentNode.parentNode.style.display = display;\n"+
+               "}\n"+
                "function showSubChapters(id, node) {\n"+
                "  node.src = \"Opened.gif\";\n"+
-               "  var tableRow = node.parentNode.parentNode;\n"+
-               "  var i = 1;\n"+
-               "  while (tableRow != tableRow.parentNode.lastChild) {\n"+
-               "    tableRow = tableRow.nextSibling;\n"+
-               "    if (tableRow.firstChild.nextSibling.lastChild.previousSibling.id != id + \"_\" + i) {\n"+
-               "      return;\n"+
-               "    }\n"+
-               "    tableRow.style.display = \"block\";\n"+
-               "    i = i + 1;\n"+
+               "  var chapters = getSubChapters(id);\n"+
+               "  for (var i = 0; i < chapters.length; i++) {\n"+
+               "    setRowDisplay(chapters[i], \"\");\n"+
                "  }\n"+
                "}\n"+
                "function hideSubChapters(id, node) {\n"+
                "  node.src = \"Closed.gif\";\n"+
-               "  var tableRow = node.parentNode.parentNode;\n"+
-               "  var i = 1;\n"+
-               "  while (tableRow != tableRow.parentNode.lastChild) {\n"+
-               "    tableRow = tableRow.nextSibling;\n"+
-               "    if (tableRow.firstChild.nextSibling.lastChild.previousSibling.id != id + \"_\" + i) {\n"+
-               "      return;"+
-               "    }"+
-               "    if (tableRow.firstChild.nextSibling.lastChild.previousSibling.nameProp == \"Opened.gif\") {\n"+
-               "      hideSubChapters(tableRow.firstChild.nextSibling.lastChild.previousSibling.id, tableRow.firstChild.nextSibling.lastChild.previousSibling);\n"+
+               "  var chapters = getSubChapters(id);\n"+
+               "  for (var i = 0; i < chapters.length; i++) {\n"+
+               "    if (imageName(chapters[i]) == \"Opened.gif\") {\n"+
+               "      hideSubChapters(chapters[i].id, chapters[i]);\n"+
                "    }\n"+
-               "    tableRow.style.display = \"none\";\n"+
-               "    i = i + 1;\n"+
+               "    setRowDisplay(chapters[i], \"none\");\n"+
+               "  }\n"+
+               "}\n"+
+               "function openParentChapters(id) {\n"+
+               "  var end = id.indexOf(\"_\");\n"+
+               "  while (end != -1) {\n"+
+               "    var node = document.getElementById(\"i\" + id.substring(0, end));\n"+
+               "    if (node != null && imageName(node) == \"Closed.gif\") {\n"+
+               "      showSubChapters(node.id, node);\n"+
+               "    }\n"+
+               "    end = id.indexOf(\"_\", end + 1);\n"+
                "  }\n"+
                "}\n"+
                "function clicked(node) {\n"+
                "//        document.getElementById(\"CreateABugToAllowDebuggin\").id != \"CreateABugToAllowDebuggin\";\n"+
-               "  if (node.nameProp == \"Closed.gif\") {\n"+
+               "  if (imageName(node) == \"Closed.gif\") {\n"+
                "    showSubChapters(node.id, node)\n"+
                "  }\n"+
                "  else {\n"+
@@ -108,6 +123,7 @@
                "  //      document.getElementById(\"CreateABugToAllowDebuggin\").id != \"CreateABugToAllowDebuggin\";\n"+
                "  var node = document.getElementById(id);\n"+
                "  var page = id;\n"+
+               "  openParentChapters(id);\n"+
                "  if( currentSelection != node.parentNode.parentNode ) {\n"+
                "    FrameHeader=eval(\"parent.header\");\n"+
                "    FrameBody=eval(\"parent.body\");\n"+
@@ -148,7 +164,9 @@
     public string StyleSheetFileName = "Siemens.Energy.Printing.css";
     /// <summary>
     /// For example, "2.3.1" gives "2_3_1". Heading links and index rows must both use this mapping,
-    /// or selectPage and the tree walk find no matching ids.
+    /// or selectPage finds no matching id. The navigation script also relies on the '_' between the
+    /// parts: it appends "_1", "_2" to find sub-chapters and cuts at '_' to find the chapters
+    /// around a page.
     /// </summary>
     public string MakeID(string input) {
       return input.Replace('.','_');
